After saving a new or edited client, the client list reloads immediately while the save is still being sent, so it can come back without the new client or with the old values. The reload should wait until the server has answered the save.

In OnSaveClicked, both the Add and the Edit branch build a multipart form and post it through Global.AddUpdateClient inside a Task.Run that nobody awaits. Right after starting that task, on the same tap, the handler sets ClientsGridView.ItemsSource to null and calls ClientsGridDataRefresh. The refresh waits 500 ms and then asks the server for the clients. Nothing orders the save before that request. Apart from the blocking wait on Global.GetUserDetails at the start of the refresh, the only thing keeping them apart is the 500 ms pause. Say the post takes 800 ms. The GetClients request then goes out 300 ms, minus the time the Global.UserDetails reload takes, before the server has stored the client, so while that reload takes under 300 ms the grid binds the old list. After an Add the new row is missing, and after an Edit the row shows the old name until the user taps Refresh.

The simplest fix that matches the code is to start the reload from inside the task, after the await on AddUpdateClient returns. Awaiting the whole Task.Run in the handler would mean making the handler async. That changes how the rest of the branch, including the navigation, is sequenced, and that is more than this bug needs. Clearing ItemsSource and calling ClientsGridDataRefresh both touch the page: the grid and the busy indicator. At that point they would be running on a thread-pool thread, so I wrap the two calls in MainThread.BeginInvokeOnMainThread. The file already uses that call to hide the busy indicator. The lines that restore the grid view, reset the labels, set the mode to View and navigate stay where they are and still run at once, so the form still closes on the tap.

In the Edit branch the reload stays inside the check that Global.UpdateClient is not null, so nothing reloads when nothing was posted. That is the same as today. If AddUpdateClient throws, the reload never runs and the grid keeps its current rows instead of being blanked and refetched. Since nothing was saved, that is acceptable. The comment about ItemsSource staying empty until the reload binds the new reply moves along with the code. A test should pin down that the GetClients request is sent only after the AddUpdateClient call has completed, for both Add and Edit.

With the change, the same 800 ms post finishes first, then the grid clears, and then the refresh fetches a list that already contains the new or changed client.

@@ -279,13 +279,16 @@
                 form.Add(new StringContent((Global.NewClient!.Hide ?? false).ToString()), "Hide");
 
                 _ = await Global.AddUpdateClient(form);
+
+                // Lazy load only once the server has answered, so the reload sees the new client.
+                // ItemsSource is cleared first, so the grid stays empty until the reload binds the
+                // new reply. Both steps touch the page, so they run on the main thread.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    ClientsGridView.ItemsSource = null;
+                    ClientsGridDataRefresh();
+                });
             });
-
-            // Lazy load after user submission
-            ClientsGridView.ItemsSource = null;
-            // ItemsSource was just set to null, so the grid stays empty until the reload binds the
-            // new reply.
-            ClientsGridDataRefresh();
 
             ClientsGridView.IsVisible = true;
             ClientsGridButtons.IsVisible = true;
@@ -336,11 +339,14 @@
                     form.Add(new StringContent((Global.NewClient!.Hide ?? false).ToString()), "Hide");
 
                     _ = await Global.AddUpdateClient(form);
+
+                    //Lazy load only once the server has answered, so the reload sees the edit
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        ClientsGridView.ItemsSource = null;
+                        ClientsGridDataRefresh();
+                    });
                 });
-
-                //Lazy load after user submission
-                ClientsGridView.ItemsSource = null;
-                ClientsGridDataRefresh();
             }
 
             // These steps run even when Global.UpdateClient is null, so the form closes without
